An enumerated parameter that is marked read-only can still end up with an editable control. Asking for the default read-write control returns one that accepts input, and asking for the read-write component list adds the editable view beside the read-only one. A designer could then place a control for a value that is not meant to be written. For a read-only parameter, both requests should yield only what the read-only requests yield: a read-only, continuously updating control and a single read-only list entry. Editable parameters must keep their present controls, entries and entry order.

The class already has a rule about the parameter's IsReadOnly flag, but only one member applies it. CreateDefaultControlDescriptor reads the flag and picks between the read-only and the read-write builder. The read-write builder itself never looks at the flag: it always returns an EnumerationViewDescriptor with ReadOnly false and UpdateContinuously false. So the protection depends on which door the caller uses, even though the node holds the descriptor and can answer the question itself.

The component list has the same hole. AddReadWriteComponentsListItemViewModels adds the read-only view model and then the editable one, unconditionally. Its comment speaks of an editable parameter, and the summary on the read-only counterpart says that a read-only parameter offers only the read-only view. Those comments describe the intent well, but nothing in the read-write method enforces it. A caller probably checks the flag before choosing a method; I would still rather not have the result hang on that, because the mistake produces a control that looks usable and is wrong.

Take a parameter whose IsReadOnly is true. Today CreateDefaultControlDescriptor gives ReadOnly true and UpdateContinuously true, while CreateDefaultReadWriteControlDescriptor on the same node gives false and false. The read-write list call adds two entries. With the rule applied in both places, the read-write control comes back as true and true, and the list call adds one entry, the read-only view. The two routes to a default control then agree.

Now take a parameter whose IsReadOnly is false. The read-write control is false and false today and stays that way, and the list still receives the read-only view followed by the editable one. An explicit request for the read-only control still gives true and true, because a read-only view of an editable parameter is perfectly reasonable. The restriction therefore runs in one direction only: the flag can take editing away, but it never forces an editable control on someone who asked for a read-only one.

For the control I want the two settings to move together. In the present code ReadOnly and UpdateContinuously always carry the same value, and the header comment states the reason as a rule: read-only controls update continuously, editable ones do not. If the read-write builder only switched ReadOnly to follow the flag and left UpdateContinuously false, a read-only parameter would get a third combination that no member produces now. A small private builder that takes one boolean and uses it for both properties rules that out. The read-only member passes true and the read-write member passes the parameter's own flag.

I considered throwing when the read-write members are called for a read-only parameter. That would turn a wrong control into a failure in the design tool, and any caller that asks for both kinds without checking would break. Returning the read-only control is milder, and it matches what CreateDefaultControlDescriptor already does for such a parameter. Having the read-write member call CreateDefaultControlDescriptor is no option either, since that method calls the read-write member for editable parameters and the two would recurse without end.

For the list, the smallest correct step is to keep adding the read-only view model first and to make only the editable one conditional. That leaves the order alone. The comment there mentions that TouchNumericNode lists its views the other way round; that may be worth harmonising one day, but it is a separate question and would change what users of editable parameters see. What I do owe the reader is accurate comments: the header should say that the flag also limits the read-write members, and the summary on the read-only list method should describe what that method adds, since the statement about read-only parameters now belongs to the read-write path.

No signature changes, so callers should compile as before. The visible difference is limited to read-only parameters reached through the read-write members. A caller that assumes the read-write list call always adds exactly two entries would notice; I think that is unlikely, but it is worth a quick check of whoever fills that collection.

Tests should cover both flag values against both control members, checking ReadOnly and UpdateContinuously together, since the pairing is part of the behaviour. For the list, a read-only parameter should produce one entry from the read-write call, and an editable one should produce two with the read-only view first. A further case should confirm that CreateDefaultControlDescriptor returns the same settings as the read-write member for either flag value, which is the agreement that is missing today.

@@ -2,7 +2,8 @@
  * Tree-leaf data for a parameter with an enumerated data type. It produces
  * EnumerationViewDescriptor controls, and component-list view models through EnumNode's builders.
  * The parameter's IsReadOnly flag picks the default control: read-only controls update
- * continuously, editable ones do not.
+ * continuously, editable ones do not. The flag also limits the read-write members: a read-only
+ * parameter gets neither an editable control nor an editable entry in the component list.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -44,28 +45,33 @@
 
     public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
     {
-        return new EnumerationViewDescriptor(
-            ToolParameterName,
-            _paramDescriptor)
-        {
-            ReadOnly = true,
-            UpdateContinuously = true
-        };
+        return CreateEnumerationViewDescriptor(true);
     }
 
+    /// <summary>
+    /// A read-only parameter gets the read-only control here as well.
+    /// </summary>
     public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
+    {
+        return CreateEnumerationViewDescriptor(_paramDescriptor.IsReadOnly);
+    }
+
+    /// <summary>
+    /// Only a read-only control updates continuously, so one flag decides both settings.
+    /// </summary>
+    private IControlDescriptor CreateEnumerationViewDescriptor(bool readOnly)
     {
         return new EnumerationViewDescriptor(
             ToolParameterName,
             _paramDescriptor)
         {
-            ReadOnly = false,
-            UpdateContinuously = false
+            ReadOnly = readOnly,
+            UpdateContinuously = readOnly
         };
     }
 
     /// <summary>
-    /// A read-only parameter offers only the read-only view.
+    /// Adds only the read-only view, which suits read-only and editable parameters alike.
     /// </summary>
     public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
     {
@@ -77,6 +83,11 @@
         // An editable parameter offers both views, read-only first; TouchNumericNode lists them in
         // the opposite order.
         componentViewModels.Add(EnumNode.BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-        componentViewModels.Add(EnumNode.BuildEnumerationViewViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+
+        // A read-only parameter offers only the read-only view.
+        if (!_paramDescriptor.IsReadOnly)
+        {
+            componentViewModels.Add(EnumNode.BuildEnumerationViewViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+        }
     }
 } }
